The credits panel sizes its padding and its scroll distance from the screen size in pixels. The layout groups and the content height, however, are measured in canvas units. When the canvas is scaled, or the viewport does not fill the screen, the credits go wrong. The first element starts too far down. The closing element is squeezed, or even gets a negative width. The automatic scroll stops early, so the last block never comes into view. All spacing and the scroll end point should follow the visible area the credits actually scroll in, whatever the screen resolution.

Every size in this panel comes from `Screen.width` or `Screen.height`. `NormalViewing` sets Element6's bottom padding to a tenth of `Screen.height`, and for CH it sets ElementCH2's side padding to 39% of `Screen.width`. `FlowCreditPanelCoroutine` sets Element1's top padding to 110% of `Screen.height`. It gives Element11 a top, left, right and bottom padding from the screen size, repeats the ElementCH2 side padding for CH, waits a frame, and then tweens the content from 0 to `ContentRect.sizeDelta.y - Screen.height`.

The trouble is that these numbers end up in two unit systems that only agree by accident. `RectOffset` padding on a `HorizontalLayoutGroup` and the content's `sizeDelta` are in the local units of the canvas hierarchy. `Screen.width` and `Screen.height` are physical pixels. On a canvas with a scale factor of exactly 1, where the viewport also covers the whole screen, the two coincide and everything looks right. Under a `CanvasScaler` that scales with screen size, which a full-screen credits panel probably sits under, they drift apart as soon as the resolution differs from the reference one.

Take a reference layout of 1920 by 1080 units shown on a 3840 by 2160 screen, a scale factor of 2. Today Element1's top padding becomes 2376 units, 2.2 viewport heights instead of the intended 1.1. Element11's left and right padding become 1267 units each. That is 2534 units of side padding inside a viewport only 1920 units wide, so the last element's content has no room at all. For CH, ElementCH2 gets 1497 units per side, with the same effect. The tween end point is the content height minus 2160, while the viewport is only 1080 units tall. The scroll therefore stops a full viewport short of the end. Element11 sits in that bottom stretch, so it never rises into view before the three-second hold and the callback.

On a screen smaller than the reference, the error goes the other way. The padding shrinks, the first element may already be visible when the scroll begins, and the tween overshoots past the end of the content into empty space. Neither case is what the comments describe. They talk about the first element starting below the visible area and the last one rising into view alone.

The fix is to take every one of these fractions from the size of the scroll view's visible area, in the same units as the layout. The Viewport `RectTransform` is the natural source. `Content` is its child, so the content's `sizeDelta` and every layout padding inside it share the viewport's local units. Its `rect.size` is exactly the visible area the credits scroll through. I am adding a small private helper that returns the viewport's rect size. Both setup methods read it once into a local and use its `x` and `y` where they now use `Screen.width` and `Screen.height`. The scroll distance becomes the content height minus the viewport height.

I considered dividing the screen size by the canvas scale factor instead. That would mean finding the root canvas, and it would still be wrong whenever the panel does not span the whole canvas. The viewport rect answers the real question directly: how tall and wide is the window the credits scroll in. It needs nothing beyond `transform.Find` and `GetComponent`, which the file already uses everywhere, and `RectTransform`, already in use for `ContentRect`.

The viewport size does not depend on the padding being set, because the viewport is sized by its anchors and not by its content. So I can read it once at the start of each method, before any padding changes. In the coroutine the local is captured by the iterator, so the same value still holds after `yield return null` when the tween is built. That also avoids a second `transform.Find` after the frame wait.

For the unscaled case nothing should move. On a 1920 by 1080 screen with a scale factor of 1 and a full-screen viewport, the viewport rect is 1920 by 1080. Element6's bottom padding stays 108, ElementCH2's sides stay 748 each, and Element1's top padding stays 1188. The tween still runs to the content height minus 1080. I keep the `(int)` truncating casts exactly as they are rather than switching to rounding. That way existing layouts on such screens get identical integers, not values one unit off.

On the 3840 by 2160 example the new code gives Element1 a top padding of 1188 units. Element11 gets 633 units on each side and 356 at the bottom, which leaves a band of about a third of the width for the closing text. ElementCH2 for CH gets 748 per side. The tween runs to the content height minus 1080, so the scroll ends with the content's bottom edge on the viewport's bottom edge, and Element11 is on screen during the final hold. These are the same proportions as on a native 1080 display, which is the point.

The language branches themselves stay as they are. CH widens ElementCH2, EN and TH hide it, and anything else hides all three CH elements. Only the width they multiply changes. The JP title text in `NormalViewing`, the hidden Element7 to Element11, the locked scrolling, the hidden button, the 60-second linear ease, the string handler names, the three-second wait and the callback are all untouched. Both callers keep their signatures: one calls `NormalViewing()` with no arguments, the other starts the coroutine with a callback.

Several comments quote pixel examples such as "a screen 1080 px tall gives 108 px" and "a screen 1920 px wide gives 748 px". These become false once the values come from the viewport, so I am rewording them in viewport units. The comment above the tween call has the same problem: it describes the distance as the content height minus the screen height, with a 1080 px screen. It needs the same treatment. The header summary gets one sentence saying that padding and scroll distance are fractions of the viewport in layout units.

One edge case is a viewport that has not been laid out yet, with a zero rect. That would zero the padding. But the panel is instantiated under an existing canvas before either method is called, and a `RectTransform`'s rect follows from its anchors and its parent straight away, so this should not happen in practice. It is still worth checking that the viewport's anchors are not driven by a layout group that only settles a frame later. Another is a viewport that is not full screen. There the new behaviour is the intended one, since the padding now matches the window the text actually moves through rather than a screen it cannot fill.

A test, probably a play-mode one, should instantiate the panel under a canvas scaler with reference 1920 by 1080 at a larger resolution. It should assert that Element1's top padding equals the truncated 110% of the viewport height, not of the screen height. It should check that Element11's left and right padding together stay below the viewport width. And it should check that the tween's target equals the content height minus the viewport height. A second case at a scale factor of 1 should confirm the integers are unchanged.

@@ -2,7 +2,9 @@
  * Lays out a credits scroll view and either shows it for manual scrolling or scrolls it upward on
  * its own. NormalViewing hides the later elements and sets padding. FlowCreditPanelCoroutine locks
  * user scrolling, pads the content so it starts and ends off screen, waits a frame, then runs a
- * 60-second linear iTween. The tween calls FlowCreditPanelTween on each update and
+ * 60-second linear iTween. All padding and the scroll distance are fractions of the viewport's
+ * size in layout units, not of the screen's size in pixels, so they hold on a scaled canvas.
+ * The tween calls FlowCreditPanelTween on each update and
  * FinishFlowCreditPanel at the end, which waits three seconds and then calls the stored callback.
  * Both setup methods branch on the language code the same way: CH widens ElementCH2's side
  * padding, EN and TH hide ElementCH2, and any other code hides all three CH elements.
@@ -25,6 +27,17 @@
     /// </summary>
     event System.Action _nextEvent;
 
+    /// <summary>
+    /// Size of the visible area of the scroll view, in the same units as the layout padding and
+    /// the content height. Screen pixels match these units only when the canvas is not scaled and
+    /// the viewport fills the screen, so every padding and the scroll distance are taken from this
+    /// instead of from Screen.
+    /// </summary>
+    Vector2 GetViewportSize()
+    {
+        return transform.Find("Viewport").GetComponent<RectTransform>().rect.size;
+    }
+
     public void NormalViewing()
     {
         if (DataManager.LoadDataOnDLC.Language == "JP")
@@ -37,17 +50,18 @@
         transform.Find("Viewport/Content/Element9").gameObject.SetActive(false);
         transform.Find("Viewport/Content/Element10").gameObject.SetActive(false);
         transform.Find("Viewport/Content/Element11").gameObject.SetActive(false);
-        // Bottom padding is 10% of the screen height, truncated by the cast; a screen 1080 px tall
-        // gives 108 px.
-        transform.Find("Viewport/Content/Element6").GetComponent<HorizontalLayoutGroup>().padding.bottom = (int)(Screen.height * 0.1f);
+        Vector2 viewportSize = GetViewportSize();
+        // Bottom padding is 10% of the viewport height, truncated by the cast; a viewport 1080
+        // units tall gives 108 units whatever the screen resolution is.
+        transform.Find("Viewport/Content/Element6").GetComponent<HorizontalLayoutGroup>().padding.bottom = (int)(viewportSize.y * 0.1f);
 
         if (DataManager.LoadDataOnDLC.Language == "CH")
         {
             HorizontalLayoutGroup ElementCH2 = transform.Find("Viewport/Content/ElementCH2").GetComponent<HorizontalLayoutGroup>();
-            // Each side takes 39%, which leaves 22% of the width for this element; a screen 1920
-            // px wide gives 748 px on each side.
-            ElementCH2.padding.left = (int)(Screen.width * 0.39f);
-            ElementCH2.padding.right = (int)(Screen.width * 0.39f);
+            // Each side takes 39% of the viewport width, which leaves 22% for this element; a
+            // viewport 1920 units wide gives 748 units on each side.
+            ElementCH2.padding.left = (int)(viewportSize.x * 0.39f);
+            ElementCH2.padding.right = (int)(viewportSize.x * 0.39f);
         }
         else if (DataManager.LoadDataOnDLC.Language == "EN")
         {
@@ -72,22 +86,26 @@
         GetComponent<ScrollRect>().vertical = false;
         transform.Find("Button").gameObject.SetActive(false);
 
-        // A top padding of 110% of the screen height places the first element below the visible
+        // The viewport does not depend on the content's padding, so its size is read once here
+        // and reused after the frame wait below.
+        Vector2 viewportSize = GetViewportSize();
+        // A top padding of 110% of the viewport height places the first element below the visible
         // area when the scroll begins.
-        transform.Find("Viewport/Content/Element1").GetComponent<HorizontalLayoutGroup>().padding.top = (int)(Screen.height * 1.1f);
+        transform.Find("Viewport/Content/Element1").GetComponent<HorizontalLayoutGroup>().padding.top = (int)(viewportSize.y * 1.1f);
         HorizontalLayoutGroup Element11 = transform.Find("Viewport/Content/Element11").GetComponent<HorizontalLayoutGroup>();
         // This large padding around the last element lets it rise into view alone after the rest
-        // has scrolled past.
-        Element11.padding.top = (int)(Screen.height * 0.95f);
-        Element11.padding.left = (int)(Screen.width * 0.33f);
-        Element11.padding.right = (int)(Screen.width * 0.33f);
-        Element11.padding.bottom = (int)(Screen.height * 0.33f);
+        // has scrolled past. Taken from the viewport, the two sides together always leave about a
+        // third of the visible width for the element itself.
+        Element11.padding.top = (int)(viewportSize.y * 0.95f);
+        Element11.padding.left = (int)(viewportSize.x * 0.33f);
+        Element11.padding.right = (int)(viewportSize.x * 0.33f);
+        Element11.padding.bottom = (int)(viewportSize.y * 0.33f);
         ContentRect = transform.Find("Viewport/Content").GetComponent<RectTransform>();
         if (DataManager.LoadDataOnDLC.Language == "CH")
         {
             HorizontalLayoutGroup ElementCH2 = transform.Find("Viewport/Content/ElementCH2").GetComponent<HorizontalLayoutGroup>();
-            ElementCH2.padding.left = (int)(Screen.width * 0.39f);
-            ElementCH2.padding.right = (int)(Screen.width * 0.39f);
+            ElementCH2.padding.left = (int)(viewportSize.x * 0.39f);
+            ElementCH2.padding.right = (int)(viewportSize.x * 0.39f);
         }
         else if (DataManager.LoadDataOnDLC.Language == "EN")
         {
@@ -106,10 +124,12 @@
         // Waits one frame so the layout can rebuild with the new padding before the content height
         // is read.
         yield return null;
-        // The scroll distance is the content height minus the screen height; content 5000 px tall
-        // on a 1080 px screen moves from 0 to 3920 over 60 s. The update and completion handlers
-        // are named as strings, so renaming those methods stops the tween from reaching them.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", ContentRect.sizeDelta.y - Screen.height, "time", 60f, "easeType", "linear", "onupdate", "FlowCreditPanelTween", "oncomplete", "FinishFlowCreditPanel"));
+        // The scroll distance is the content height minus the viewport height, both in layout
+        // units; content 5000 units tall in a viewport 1080 units tall moves from 0 to 3920 over
+        // 60 s, so the scroll ends with the bottom of the content on the bottom of the viewport.
+        // The update and completion handlers are named as strings, so renaming those methods stops
+        // the tween from reaching them.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", ContentRect.sizeDelta.y - viewportSize.y, "time", 60f, "easeType", "linear", "onupdate", "FlowCreditPanelTween", "oncomplete", "FinishFlowCreditPanel"));
     }
 
     public void FlowCreditPanelTween(float value)
